When an alliance emblem comes out wrong, the log gives no clue why. An index past the end of a sprite table is quietly swapped for a stock sprite, a pattern whose particle effect cannot be loaded just shows none, a banner type with no config entries is skipped, and packing an index that needs more than eight bits silently cuts it. Each of these should leave a warning with the values involved, so bad data can be told from missing assets. Emblems refresh often, so the same problem must not flood the log. What is drawn and packed stays as it is.

The emblem code is forgiving by design, and that is what makes it hard to diagnose. Each layer picks its sprite with a comparison against the table length and falls back to a fixed entry: 0 for the flag, 1 for the shield, 2 for the pattern. The result is a perfectly valid emblem that happens to be the wrong one. Nobody looking at the screen can tell a real choice from a fallback, and nothing is written anywhere to settle it.

Take a pattern index of 12 while PATTERN_SPRITES holds 10 names. Under the present lines 12 < 10 is false, so m_Pattern shows PATTERN_SPRITES[2] and nothing more happens. Under the new lines the same entry is shown, and one warning says that pattern index 12 is outside the 10 known sprites and names the sprite used instead. An index of 9 is still inside the table and stays silent, while 10 is the first value that warns. The table size belongs in the text because it hints at whether the config icons ever reached the table.

That leads to the cause I most want to expose. While the tables are being extended, a type whose list is null or empty is passed over without a word, so the table for that type keeps only what it already had. Every later fallback on that layer is then a symptom of the config and not of the symbol code. A warning at that spot, naming the type, lets someone read the two messages together. I cast the loop value back to AllianceSymbolType so the message carries a name and not a bare number.

The effect has the same kind of gap. Its path follows from the chosen pattern sprite, and a sprite without a matching prefab simply yields no effect. Some patterns may deliberately have none, so I use a warning and not an error, and I print the full path that was tried. The load result is cast to GameObject, so an asset of another type ends in the same place, and the wording covers both. A prefab that loads but has no ParticleScaler already fails loudly on the property assignment, so I leave that alone.

The last silent spot is GetSymbol, where each index is masked to eight bits. A flag of 260 becomes 4, and the packed code is then a valid code for a different emblem, which no later check can detect. The packing call is the only place where the original number is still known, so the warning has to be there. Comparing each value with its masked self catches 256 and above as well as negatives: -1 masks to 255 and is reported. The returned int does not change for any input.

Volume is the main risk. The fortress controller and the city, wonder and wonder tower banners all pass an alliance's symbol code into SetSymbols, and they probably do so on every refresh. Plain warnings would bury the log under one bad alliance. I therefore remember each message text in a static set and write it only the first time. Keying on the text means a different index or path still gets its own line, and the set grows only with distinct problems.

For the three layers I could put a check before each of the existing conditional expressions, but that would state every bound twice and let the two drift apart. One small helper that picks the sprite, and warns on the way to the fallback, keeps the comparison in a single place. It uses the same less-than test, so a negative index passed directly still throws from the array access exactly as it does now. Strings are formatted only on the bad path, so a healthy emblem costs nothing extra.

A test should pin down that index 9 of 10 gives its own sprite with no warning, that 10 gives the fixed fallback with one, and that repeating the call adds no second line. It should also check that GetSymbol(260, 5, 7) still equals GetSymbol(4, 5, 7) while only the first warns. Since the memory of past warnings is static, such tests need distinct values or a fresh domain.

@@ -28,6 +28,29 @@
     private GameObject m_VFX;
     private string m_VfxName;
 
+    // Warnings already written, so emblems that refresh often do not flood the log.
+    private static readonly HashSet<string> s_ReportedWarnings = new HashSet<string>();
+
+    private static void WarnOnce(string message)
+    {
+        if (s_ReportedWarnings.Add(message))
+            Debug.LogWarning("[PVPAllianceSymbol] " + message);
+    }
+
+    /// <summary>
+    /// Returns the sprite name at the index, or the fallback entry with a warning when the index is
+    /// at or past the table length.
+    /// </summary>
+    private static string PickSprite(string layer, long index, string[] sprites, int fallback)
+    {
+        if (index < sprites.Length)
+            return sprites[index];
+
+        WarnOnce(string.Format("{0} index {1} is outside the {2} known sprites, showing {3} instead",
+            layer, index, sprites.Length, sprites[fallback]));
+        return sprites[fallback];
+    }
+
     /// <summary>
     /// Returns 1 for screens at or wider than the design ratio and the proportional shrink
     /// otherwise; for example a 1024x768 screen has ratio 1.333, giving 1.333 / 1.7777778 = 0.75.
@@ -72,6 +95,10 @@
                         patterns.Add(infos[j].icon);
                 }
             }
+            else
+            {
+                WarnOnce(string.Format("no banner config found for symbol type {0}", (AllianceSymbolType)type));
+            }
         }
 
         FLAG_SPRITES = flags.ToArray();
@@ -89,9 +116,9 @@
 
         // Indices at or past the table length fall back to a fixed entry per layer: flag 0, shield
         // 1, pattern 2.
-        m_Flag.spriteName   = flag < FLAG_SPRITES.Length ? FLAG_SPRITES[flag] : FLAG_SPRITES[0];
-        m_Shield.spriteName = shield < SHIELD_SPRITES.Length ? SHIELD_SPRITES[shield] : SHIELD_SPRITES[1];
-        m_Pattern.spriteName = pattern < PATTERN_SPRITES.Length ? PATTERN_SPRITES[pattern] : PATTERN_SPRITES[2];
+        m_Flag.spriteName   = PickSprite("flag", flag, FLAG_SPRITES, 0);
+        m_Shield.spriteName = PickSprite("shield", shield, SHIELD_SPRITES, 1);
+        m_Pattern.spriteName = PickSprite("pattern", pattern, PATTERN_SPRITES, 2);
 
         // The effect path comes from the chosen pattern sprite, so sprites without a matching
         // prefab yield no effect.
@@ -133,6 +160,10 @@
                 particleScaler.particleScale = ratio * m_ParticleScale;
                 particleScaler.alsoScaleGameobject = false;
             }
+            else
+            {
+                WarnOnce(string.Format("effect {0} is missing or is not a GameObject, showing no effect", vfxName));
+            }
 
             // The asset is unloaded after instantiation whether or not the load succeeded.
             AssetManager.Instance.UnLoadAsset(vfxName);
@@ -168,6 +199,12 @@
     /// </summary>
     public static int GetSymbol(int flag, int shield, int pattern)
     {
+        if ((flag & 0xFF) != flag || (shield & 0xFF) != shield || (pattern & 0xFF) != pattern)
+        {
+            WarnOnce(string.Format("flag {0}, shield {1}, pattern {2} do not all fit in 8 bits and are cut when packed",
+                flag, shield, pattern));
+        }
+
         int symbol = 0;
         symbol |= flag & 0xFF;
         symbol |= (shield & 0xFF) << 8;
